The installer tests cover a missing package and a cancelled fetch, but only look at the first one or two steps. Nothing shows that the install step stays untouched when an earlier step fails. No case covers a package that downloads but is not a readable archive. The failure path should be pinned down step by step, so a broken package cannot silently reach the installer.

The three installer tests check how failure spreads through the download, extract and install chain, but they stop early. After a missing package, the test checks that the download is Failed with NotFound and that the extract step is still Ready. It never checks the install step, or that `IsVerified` stays false. The cancelled-fetch test checks that the first step is Cancelled and that `IsVerified` is false, and nothing about the later steps. A regression where the install step starts even though nothing was fetched would pass both tests. That is exactly the case the error handling must prevent.

There is also no case where extraction is the failing step. The first test uses a valid package and gets all the way to the installer. The second never downloads anything. A package that arrives intact but is not a zip should stop at the extract step: download Finished, extract Failed, install Ready, `InstallerState` Failed and `InstallAndVerify` returning false. That is the same reporting contract as the missing-package case, one step later. To build such a package I write a few plain-text bytes to the path `AddPackage` would use, which is probably the package path under `store.Path`. I create the folders with `Directory.CreateDirectory`, so I don't depend on any other helper.

I could add an assertion on an error message for the extract step, the way the first test does with `InstallSoftwareOperation.ErrorMessage`. I only know that message exists on the install step, though, so I keep to states. States are what the other tests already use to describe failures, and they say enough: which step failed and which never ran. I also assume, as the missing-package test shows, that a failing step makes `InstallAndVerify` return false rather than throw. Only the pre-cancelled token is documented as throwing.

For the existing cases, the missing package now also asserts that `installer.Operations.ElementAt(2)` is Ready and that `IsVerified` is false. The comment about steps never starting must then mention both the extract and the install step. For the cancelled token, a download that records Cancelled should leave both later steps Ready, so I assert that for indices 1 and 2. None of these assertions loosens an existing check. They only add checks after the ones already there.

Take an empty store: the download step ends Failed with NotFound, and today the test checks only that step 1 is Ready. With the new checks, step 2 must also be Ready and `IsVerified` false. Take a store whose EasyPrint 1.0 package holds the text "not a zip archive". The copy itself succeeds, so step 0 should be Finished. Opening the archive should fail, so step 1 is Failed and step 2 stays Ready, and the test expects `InstallAndVerify` to return false.

@@ -70,9 +70,36 @@
                 var download = (DownloadOperation)installer.Operations.First();
                 Assert.Equal(ActionState.Failed, download.State);
                 Assert.Equal(FileOperationError.NotFound, download.Error);
-                // After a failed download the extract step is never started and stays Ready.
+                // After a failed download the extract and install steps are never started and stay
+                // Ready.
                 Assert.Equal(ActionState.Ready, installer.Operations.ElementAt(1).State);
+                Assert.Equal(ActionState.Ready, installer.Operations.ElementAt(2).State);
                 Assert.Equal(ActionState.Failed, installer.InstallerState);
+                Assert.False(installer.IsVerified);
+            }
+        }
+
+        [Fact]
+        public async Task A_package_that_is_not_an_archive_fails_the_extract()
+        {
+            using (var store = new TempFolder())
+            {
+                // The package arrives intact but holds plain text, so the download succeeds and
+                // the extract step cannot open it.
+                string package = Path.Combine(store.Path, "Software", "EasyPrint", "1.0.zip");
+                Directory.CreateDirectory(Path.GetDirectoryName(package));
+                File.WriteAllText(package, "not a zip archive");
+                var installer = EasyPrintInstaller(store.Path);
+
+                Assert.False(await installer.InstallAndVerify());
+
+                var steps = installer.Operations.ToList();
+                Assert.Equal(ActionState.Finished, steps[0].State);
+                Assert.Equal(ActionState.Failed, steps[1].State);
+                // The installer never runs on a package that could not be extracted.
+                Assert.Equal(ActionState.Ready, steps[2].State);
+                Assert.Equal(ActionState.Failed, installer.InstallerState);
+                Assert.False(installer.IsVerified);
             }
         }
 
@@ -89,6 +116,9 @@
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => installer.InstallAndVerify(new CancellationToken(true)));
 
                 Assert.Equal(ActionState.Cancelled, installer.Operations.First().State);
+                // Nothing after the cancelled download is started.
+                Assert.Equal(ActionState.Ready, installer.Operations.ElementAt(1).State);
+                Assert.Equal(ActionState.Ready, installer.Operations.ElementAt(2).State);
                 Assert.False(installer.IsVerified);
             }
         }
